On the role screen, a player can only find out that a gest phase is due for a break by clicking it and seeing which window opens. Please make pending breaks visible. Each phase that is due should be markable on the screen, and there should be an overall sign with a count for the jingJie tab, plus a click that goes straight to the break window of the next due phase. This must stay current after level-up and break replies, and show nothing while the tab is locked. Existing layouts and phase clicks must keep working as they do now.

The rule that decides whether a phase needs a break exists on this screen in one place only, inside OnClickAddJingJie. It takes the phase from the default hero, compares gp.Lev / 10 with gp.BreakCount, and opens UIGestPhaseBreakWindow or UIGestPhaseLvUpWindow accordingly. The answer is worked out at the moment of the click and then forgotten. Nothing in the code I am touching offers that answer to the player beforehand.

That is awkward because a due break sends the click somewhere else. While a phase is due, its click leads to the break window and not to the level-up window, so the player wants to know which phases are in that state. The jingJie panel receives hero.GestPhaseValues and may draw some hint of its own; that still has to be checked. Even if it does, the tab button carries no sign in this controller, so a player on another tab probably learns nothing.

The comparison needs exact reading, because Lev / 10 is an integer division. With Lev 20 and BreakCount 1 it gives 2 > 1, so the phase is due. With Lev 19 and BreakCount 1 it gives 1 > 1, which is false, so the phase can still level up. I want the marks to use this very expression, so I move it into a small helper, NeedsBreak, and let the click call it too. If the marks had their own copy, a later change to the rule could leave a mark that disagrees with the window the click opens.

The next question is how to link a phase to the object that marks it. The only handle I have is the integer that OnClickAddJingJie casts to ZhaoShiTag. A plain array of GameObjects indexed by that number would force me to assume where the numbering starts and that it has no gaps. I prefer a small serializable pair of a number and a mark object, where the number is the same one the phase's button already passes. Whoever sets up the layout copies a known value, and the code assumes nothing about the enum.

I also consider walking hero.GestPhaseValues to get the total. It would count every phase the hero has, including any the layout does not present, and I would be relying on an element type that I only infer. Counting over the configured pairs keeps the total equal to the phases that are set up, and it uses GetGestPhase, which the click uses already. The cost is that a phase left out of the list is not counted. That seems right for a sign about this screen, and the field comment says so.

Everything in the layout has to be optional. Existing prefabs have no value for the new fields, so the pair array starts empty and each object reference is checked before use. With nothing configured, the refresh loops over nothing, finds a count of zero and touches no object. A pair without a mark object still counts towards the total, which lets a designer use only the tab sign and the number.

The locked tab needs care. StartShowWindow decides whether jingJieTab is active from a configured condition, and the refresh runs at the end of that method, once the decision is in place. If the tab is inactive, I treat no phase as waiting. A mark parented under the tab would disappear anyway, but a count label or button placed elsewhere would not, and it would advertise something the player cannot reach. I read activeSelf because it is the tab's own flag and does not depend on whether the parent window has become active yet.

For the shortcut I add a public OnClickNextBreak, in the same shape as the other click methods, so that a button can be wired to it in the layout. It goes through the pairs in their configured order and opens the break window for the first one that is waiting. I think about choosing the phase that is furthest behind, but the configured order is easier to predict and lets the layout decide priority. When nothing waits, the method does nothing, and the optional button reference is made non-interactable so the player can see that.

Both routes need to open the break window with the same arguments, the hero and then the phase. I put that into OpenBreakWindow with the hero as a parameter. OnClickAddJingJie keeps passing userData.defaultHero exactly as it does today. The shortcut passes the stored hero, because the phase it found came from that object, and a hero and phase from different objects would be a bad pair to hand over.

Take a layout with phases 1 and 2 configured, the first at Lev 15 with BreakCount 1 and the second at Lev 10 with BreakCount 0. Today both look alike to this controller until clicked; clicking 1 opens the level-up window because 1 > 1 is false, and clicking 2 opens the break window because 1 > 0. With the new code those clicks give the same windows. In addition the mark for 1 is off, the mark for 2 is on, the tab sign is on, the label reads "1", and the shortcut opens the break window for phase 2.

If the player then breaks phase 2 and its BreakCount becomes 1, the comparison is 1 > 1 and it is no longer due. The count drops to zero, so the tab sign goes off, the label becomes an empty string and the button stops responding. This needs a refresh on the break reply, so OnBreakUpHandle calls it. The level-up reply needs it as well, since going from Lev 19 to Lev 20 with BreakCount 1 is exactly what turns a mark on. Both handlers already redraw from the stored hero, so the hero is presumably up to date by then, and the marks rely on the same assumption.

A phase number that matches nothing deserves a thought. The click path dereferences the phase directly, which is acceptable for a button that was wired on purpose. The refresh runs while the window is opening, though, and one mistyped number should not stop the screen from appearing. If GetGestPhase returns null for such a number, the pair counts as not waiting. Whether it returns null or throws for an unknown tag still has to be checked.

Callers of OnClickAddJingJie must notice nothing. The role tests call it through the engine host with 1 and 2 and expect an empty result, the second being for a phase at level 10 that should go to its break. The method keeps its name, its parameter and both outcomes, so those calls should get what they get today. The new members are all additional, and the file's opening comment gains a sentence about the marks so that it still describes the screen.

A test should pin the boundary first: Lev 19 with BreakCount 1 leaves the mark off, and Lev 20 with BreakCount 1 turns it on. It should then check that a break reply clears the mark and lowers the count, that an inactive jingJie tab gives no marks and makes the shortcut do nothing, and that the shortcut takes the first waiting pair when several are due. One last case should open the window with none of the new fields set, since every existing layout starts in that state.

@@ -4,7 +4,8 @@
  * visibility from two configured conditions and fills every panel. Replies for xisui, gest phase
  * break and level-up, equipping and hero info are handled only between EndShowWindow and
  * EndHideWindow, and each handler redraws just the panels its change touches, from the stored
- * hero. Clicks on gest phases and xisui open other windows or send requests through the game
+ * hero. Optional marks show which gest phases wait for a break, with a total for the jingJie
+ * tab. Clicks on gest phases and xisui open other windows or send requests through the game
  * model.
  */
 using System.Collections;
@@ -31,6 +32,40 @@
     public SpriteImage roleImage;
 
     /// <summary>
+    /// Pairs a gest phase with the object shown while that phase waits for its break.
+    /// </summary>
+    [System.Serializable]
+    public class JingJieBreakMark
+    {
+        /// <summary>
+        /// The same number the button of this phase passes to OnClickAddJingJie.
+        /// </summary>
+        public int jingJieType;
+        /// <summary>
+        /// Optional; a pair without an object still counts towards the total.
+        /// </summary>
+        public GameObject mark;
+    }
+
+    /// <summary>
+    /// Phases watched for a pending break. Phases left out are neither marked nor counted, and
+    /// the order decides which one OnClickNextBreak opens first.
+    /// </summary>
+    public JingJieBreakMark[] jingJieBreakMarks = new JingJieBreakMark[0];
+    /// <summary>
+    /// Optional; shown while at least one watched phase waits for its break.
+    /// </summary>
+    public GameObject jingJieTabMark;
+    /// <summary>
+    /// Optional; number of waiting phases, empty when there are none.
+    /// </summary>
+    public Text jingJieBreakCountLabel;
+    /// <summary>
+    /// Optional; button wired to OnClickNextBreak, usable only while a phase waits.
+    /// </summary>
+    public Button nextBreakBtn;
+
+    /// <summary>
     /// Read once in StartShowWindow; every handler redraws from this same reference.
     /// </summary>
     HeroData hero;
@@ -92,6 +127,8 @@
         shuXingPanel.SetData(hero);
         jingJiePanel.SetData(hero.GestPhaseValues);
         xisuiPanel.SetData(hero);
+        // Runs after the tab visibility above is settled, because a hidden tab shows no marks.
+        UpdateBreakMarks();
     }
 
     protected override void EndShowWindow()
@@ -126,14 +163,11 @@
     {
         GestPhaseData gp = Singleton<GameMainManager>.instance.userData.defaultHero.GetGestPhase((ZhaoShiTag)jingJieType);
 
-        // Same rule as UIGestPhaseLvUpViewCtr: once Lev / 10 exceeds BreakCount, for example Lev
-        // 20 with BreakCount 1, the break window opens; otherwise the level-up window does.
-        if (gp.Lev / 10 > gp.BreakCount)
-        {
-            Singleton<GameMainManager>.instance.uiManager.OpenWindow(UISettings.UIViewID.UIGestPhaseBreakWindow, new object[] {
-                Singleton<GameMainManager>.instance.userData.defaultHero,
-                gp
-            });
+        // A phase that waits for its break opens the break window; otherwise the level-up window
+        // opens.
+        if (NeedsBreak(gp))
+        {
+            OpenBreakWindow(Singleton<GameMainManager>.instance.userData.defaultHero, gp);
         }
         else
         {
@@ -148,6 +182,90 @@
         Singleton<GameMainManager>.instance.GameModel.XiSui(xisuiItem.type);    
     }
 
+
+    /// <summary>
+    /// Opens the break window for the first waiting phase in jingJieBreakMarks; does nothing when
+    /// no phase waits.
+    /// </summary>
+    public void OnClickNextBreak()
+    {
+        foreach (JingJieBreakMark item in jingJieBreakMarks)
+        {
+            GestPhaseData gp = GetWaitingPhase(item);
+            if (gp != null)
+            {
+                OpenBreakWindow(hero, gp);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same rule as UIGestPhaseLvUpViewCtr: a phase needs a break once Lev / 10 exceeds
+    /// BreakCount, for example Lev 20 with BreakCount 1.
+    /// </summary>
+    private static bool NeedsBreak(GestPhaseData gp)
+    {
+        return gp.Lev / 10 > gp.BreakCount;
+    }
+
+    private void OpenBreakWindow(HeroData owner, GestPhaseData gp)
+    {
+        Singleton<GameMainManager>.instance.uiManager.OpenWindow(UISettings.UIViewID.UIGestPhaseBreakWindow, new object[] {
+            owner,
+            gp
+        });
+    }
+
+    /// <summary>
+    /// Returns the phase of this pair if it waits for its break, otherwise null. Nothing waits
+    /// while the jingJie tab is hidden.
+    /// </summary>
+    private GestPhaseData GetWaitingPhase(JingJieBreakMark item)
+    {
+        if (!jingJieTab.gameObject.activeSelf)
+        {
+            return null;
+        }
+
+        GestPhaseData gp = hero.GetGestPhase((ZhaoShiTag)item.jingJieType);
+        if (gp != null && NeedsBreak(gp))
+        {
+            return gp;
+        }
+        return null;
+    }
+
+    private void UpdateBreakMarks()
+    {
+        int waiting = 0;
+        foreach (JingJieBreakMark item in jingJieBreakMarks)
+        {
+            bool isWaiting = GetWaitingPhase(item) != null;
+            if (isWaiting)
+            {
+                waiting++;
+            }
+            if (item.mark != null)
+            {
+                item.mark.SetActive(isWaiting);
+            }
+        }
+
+        // Layouts without these objects simply leave them unassigned.
+        if (jingJieTabMark != null)
+        {
+            jingJieTabMark.SetActive(waiting > 0);
+        }
+        if (jingJieBreakCountLabel != null)
+        {
+            jingJieBreakCountLabel.text = waiting > 0 ? waiting.ToString() : "";
+        }
+        if (nextBreakBtn != null)
+        {
+            nextBreakBtn.interactable = waiting > 0;
+        }
+    }
 
     private void UpdateHeroInfo()
     { 
@@ -186,13 +304,16 @@
 
     private void OnLeveUpHandle(MsgDef mdg, object obj)
     {
-        // Level-up and break change both attributes and phase values, so both panels are redrawn.
+        // Level-up and break change attributes, phase values and which phases wait for a break, so
+        // the marks and both panels are redrawn.
+        UpdateBreakMarks();
         shuXingPanel.SetData(hero);
         jingJiePanel.SetData(hero.GestPhaseValues);  
     }
 
     private void OnBreakUpHandle(MsgDef mdg, object obj)
     {
+        UpdateBreakMarks();
         shuXingPanel.SetData(hero);
         jingJiePanel.SetData(hero.GestPhaseValues);
     }
